The pending-request panel can only grow. Friend and room requests are stored and shown, but once one has been accepted or refused there is no way to take it off the panel or out of the stored list. Handled requests therefore come back on every start, and a room request that has been dealt with blocks the same user from asking to join that room again. The panel needs a way to drop one specific request from both the screen and the saved data, and to close itself once nothing is left.

Today the panel has two ways in and none out. `ShowRequest` builds an entry from the `request` prefab under `content`, fills in `uid`, `rid`, `uname`, `isRoom` and the text, moves it to the top and calls `OnMouseEnter` so the animator opens the panel. `AddRequest` first loads the stored data with `Const.GetRequest()`, returns early if a friend request with the same uid or a room request with the same (uid, rid) pair is already stored, then builds the same entry again by hand and writes the request into `json["fri"]` or appends a pair to `json["room"]` before calling `Const.SetRequest`.

Nothing ever reverses either half. The created `Request` objects are not kept anywhere, so the panel cannot find an entry again, and the stored JSON is only ever added to. `Start` replays everything stored, so a request that was answered long ago is shown again on the next launch. Worse, the duplicate check in `AddRequest` treats the stale stored pair as live: if user 7 asked to join room 3, that request was handled, and user 7 asks again, the loop finds `[7, 3]` and returns, so the new request never appears.

What I want is one public operation that takes a request identified the same way `AddRequest` identifies it, by uid, rid and `isRoom`, and removes it from the panel and from storage. Keeping the same parameter shape and defaults as `AddRequest` means the code that answers a request can pass back exactly what it received, so a friend request is removed with just the uid and a room request with uid, rid and true.

To find the on-screen entry I need the panel to remember what it has shown. I will keep a private list of `Request` components and make every creation path go through a single private builder that instantiates the prefab, fills it in, and records it. `ShowRequest` becomes a thin call to that builder, and `AddRequest` uses it too instead of repeating the eight setup lines. That removes the copy that would otherwise need the same bookkeeping added twice, and it guarantees that entries replayed in `Start` are tracked just like fresh ones. The order of work in `AddRequest` stays as it is: the entry is built and its text set, then the data is written and saved. `ShowRequest` keeps its signature and still stores nothing.

I considered searching the children of `content` for `Request` components instead of keeping a list, which avoids any state. But the list is cheap, it only ever holds what this panel itself created, and it makes the "is anything left" question a simple count. Entries may also destroy themselves elsewhere when their buttons are pressed; Unity's overloaded null check makes a destroyed component compare equal to null, so the removal sweep simply drops those references as it goes rather than trying to destroy them twice.

Matching rules follow the storage format. Friend requests are keyed by uid alone in `json["fri"]`, so a friend entry matches on uid and `isRoom == false` and ignores `rid`. Room requests are stored as `[uid, rid]` pairs, so they must match all three. If the same entry somehow appears twice on screen, for example because some caller used `ShowRequest` for something already stored, the sweep removes every match, which is what a user who has handled the request expects.

For storage, the friend side removes the key from the object. `Start` already treats `json["fri"]` as an `IDictionary`, and LitJson's `JsonData` implements `IDictionary.Remove`, so I use that after checking `ContainsKey` the way `AddRequest` already does. The room side needs the position of the pair; `AddRequest` already has that loop inline, so I lift it into a small helper that returns the index or -1 and use it in both places. Removal then goes through `IList.RemoveAt`, which `JsonData` also implements, and `System.Collections` is already imported. The stored shape does not change: the same object of names and the same array of two-number pairs, just with fewer members, so saved data written before still loads.

A request that is not stored, or not on screen, is simply ignored on that side; removing something twice is harmless. I still call `Const.SetRequest` unconditionally afterwards, which rewrites the same data when nothing was found; that keeps the method short and mirrors how `AddRequest` always saves after a successful add.

After the sweep, if the list is empty the panel calls `OnMouseExit`, setting `isMouseIn` back to false. That is the mirror of what showing an entry does, since every new entry calls `OnMouseEnter` to pop the panel open; an empty panel left open would just be an empty box. If entries remain, the animator is left alone.

Concretely, with stored data `{"fri": {"5": "amy"}, "room": [[7, 3]]}`: today `AddRequest(7, "", 3, true)` returns at the duplicate loop and shows nothing, and there is no call that changes the stored data. With the new lines, `RemoveRequest(7, 3, true)` destroys the entry for user 7 and room 3, finds the pair at index 0, removes it, and saves `{"fri": {"5": "amy"}, "room": []}`; amy's entry is still listed, so the panel stays open. A following `AddRequest(7, "", 3, true)` finds no pair, builds a new entry and stores `[[7, 3]]` again. `RemoveRequest(5)` then removes amy's key and her entry, leaving only the room entry.

Callers that exist today are unaffected: the network client calls `AddRequest` with a friend's id and name, or with a uid, an empty name, a room id and true, and both still build the same entry with the same text, still skip stored duplicates and still save the same data. The component can still be added bare with `AddComponent`, since the new list is initialised in its field declaration. The code that accepts or refuses a request will probably need to call the new method; that wiring lives outside this class.

A test should pin down that adding then removing a friend request leaves `json["fri"]` without the key and no entry under `content`; that removing one of two room requests for the same uid but different rids leaves the other pair and entry in place; that re-adding a removed room request succeeds; that removing an unknown request changes nothing; and that the animator's `isMouseIn` turns false only when the last entry goes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pending-request panel. ShowRequest only displays an entry, while AddRequest also drops
-/// duplicates and stores the request.
+/// duplicates and stores the request. RemoveRequest takes a handled request off both the
+/// panel and the stored list.
 /// </summary>
 public class RequestArea : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     public GameObject request;
     public GameObject content;
     public Animator animator;
+    // Entries currently shown, so that a handled request can be found again.
+    List<Request> entries = new List<Request>();
 
     // Start is called before the first frame update
     void Start()
@@ -52,6 +55,12 @@
 
     public void ShowRequest(int uid, string name, int rid = 0, bool isRoom = false)
     {
+        CreateEntry(uid, name, rid, isRoom);
+    }
+
+    // Builds one entry on top of the list and remembers it.
+    Request CreateEntry(int uid, string name, int rid, bool isRoom)
+    {
         Request request = Instantiate(this.request,content.transform).GetComponent<Request>();
         request.uid = uid;
         request.rid = rid;
@@ -66,6 +75,8 @@
             request.text.text = "交个朋友吧！";
         else
             request.text.text = "申请加入群  " + Siderbar.self.rooms[rid].uname.text;
+        entries.Add(request);
+        return request;
     }
 
     public void AddRequest(int uid, string name, int rid = 0,bool isRoom = false)
@@ -75,30 +86,15 @@
         // A friend request from the same uid, or a room request with the same (uid, rid), is
         // dropped.
         if(!isRoom && json["fri"].ContainsKey(uid.ToString())) return;
-        if(isRoom)
-        {
-            for(int i = 0; i < json["room"].Count; i++)
-            {
-                if((int)json["room"][i][0] == uid && (int)json["room"][i][1] == rid) return;
-            }
-        }
+        if(isRoom && FindRoomRequest(json, uid, rid) >= 0) return;
 
-        Request request = Instantiate(this.request,content.transform).GetComponent<Request>();
-        request.uid = uid;
-        request.rid = rid;
-        request.uname.text = name;
-        request.isRoom = isRoom;
-        request.gameObject.transform.SetAsFirstSibling();
-        request.transform.SetAsFirstSibling();
-        OnMouseEnter();
+        CreateEntry(uid, name, rid, isRoom);
 
         if(!isRoom)
         {
-            request.text.text = "交个朋友吧！";
             json["fri"][uid.ToString()] = name;
         }else
         {
-            request.text.text = "申请加入群  " + Siderbar.self.rooms[rid].uname.text;
             JsonData pair = new JsonData();
             pair.Add(uid);
             pair.Add(rid);
@@ -107,4 +103,41 @@
 
         Const.SetRequest(json);
     }
+
+    // Takes a handled request off the panel and out of the stored list. Unknown requests are
+    // ignored. The panel closes once nothing is left in it.
+    public void RemoveRequest(int uid, int rid = 0, bool isRoom = false)
+    {
+        entries.RemoveAll(entry =>
+        {
+            if(entry == null) return true;
+            if(entry.uid != uid || entry.isRoom != isRoom || (isRoom && entry.rid != rid)) return false;
+            Destroy(entry.gameObject);
+            return true;
+        });
+
+        JsonData json = Const.GetRequest();
+        if(!isRoom)
+        {
+            string key = uid.ToString();
+            if(json["fri"].ContainsKey(key)) ((IDictionary)json["fri"]).Remove(key);
+        }else
+        {
+            int index = FindRoomRequest(json, uid, rid);
+            if(index >= 0) ((IList)json["room"]).RemoveAt(index);
+        }
+        Const.SetRequest(json);
+
+        if(entries.Count == 0) OnMouseExit();
+    }
+
+    // Position of the stored (uid, rid) room request, or -1 when there is none.
+    int FindRoomRequest(JsonData json, int uid, int rid)
+    {
+        for(int i = 0; i < json["room"].Count; i++)
+        {
+            if((int)json["room"][i][0] == uid && (int)json["room"][i][1] == rid) return i;
+        }
+        return -1;
+    }
 }
